The font style values in yexnkn can only be reached by field name. Code that holds a style as text, such as "Regular Light", has no way to ask for the matching shared value and must either repeat the list of names or build a separate yexnii. Let callers in the assembly get the shared value from its full style text, ignoring case. Text that matches nothing should give null, and a null text should be refused with an exception. "Regular Italic" exists twice, so it should always give lxggnm. All existing fields must keep their values.

The class holds a set of yexnii values in public static readonly fields and fills them in its static constructor. Its constructor is private, and the header says outright that the type is used only through these fields. That works when the code already knows which field it wants. It does not work when the style arrives as text, because nothing here connects a string to the field built from it.

Take "Regular Light". The constructor builds lxggno from lxggnk plus " Light", so the shared value for that text exists, but a caller holding the string has two poor choices. It can write its own switch over these oddly named fields, which goes stale when a field is added, or it can call new yexnii with the same text and get a second instance. That second choice defeats the point of shared values, at least wherever identity matters. The link between text and field is known only here, so the lookup belongs here.

I want one static method, Find, backed by a dictionary from string form to value. The key is what ToString gives for each value, not a second copy of the literal. The constructor already relies on that string form when it builds one value from another, as in lxggnp + " Medium", so the key follows the same source of truth. Retyping the texts as keys would create a parallel list that could drift from the assignments.

Reflection over the public static fields would avoid naming them again, but it makes the winner for a repeated text depend on the order in which fields are returned, and it breaks quietly under trimming. Wrapping each assignment in a helper that creates and records the value would touch every line of the constructor for no change in meaning. Recording each group with one call, right after its last assignment, leaves the assignments as they are and keeps the list of names beside the code it mirrors.

Order matters in two ways. The dictionary has to exist before the static constructor body runs, and a static field initializer guarantees that, since initializers execute ahead of the body. Each group also has to be recorded after its fields are assigned. If somebody records a field too early, calling ToString on null throws and type initialization fails, which is loud. That is better than the silent loss of a prefix which the constructor's existing comment warns about. The remaining quiet mistake is to add a field and forget to record it, so the constructor summary should say so.

There is one real duplicate. The comment above lxggol says it is built from the same text as lxggnm but is a separate instance. Adding both to a dictionary with Add would throw during type initialization and take every field down with it, and assigning through the indexer would let the later one win. I keep the first one recorded, so "Regular Italic" gives lxggnm, the plain style, while lxggol stays in its role as a prefix. The comment there should mention this, because otherwise a reader could reasonably expect either answer.

On matching, I ignore case with an ordinal comparer, since the capitalisation of style names is not something a caller should have to reproduce. I do not touch spaces or accept partial names. "Light" alone gives null, because the string form starts with "Regular", and guessing at a prefix would make the result ambiguous between the Regular, Medium and Italic chains. A null text throws ArgumentNullException from the dictionary itself, which I document and do not disguise as "not found".

Some concrete cases, assuming ToString returns the text passed to the constructor. Today "regular medium medium" leads nowhere unless the caller knows to write lxggnq; with Find it returns that very instance. "Regular Italic Narrow" returns lxggon, and "Regular Unknown" returns null. The fields themselves are assigned by the same expressions in the same order, so code that names them gets what it gets now.

The assumption about ToString probably holds, since the chained values would make little sense otherwise, but it still has to be checked in yexnii. If the string form turns out to be decorated in some way, Find still accepts exactly that form, so passing a field's own ToString result finds a value with that text. The cost is a small table filled once, during the type initialization that already builds all the values.

A test should pin down the round trip first: for every public field, Find on its string form returns the same instance, with lxggol as the single exception that yields lxggnm. That also catches a field which was declared but never recorded. Beyond that I would check one lookup in different case, one unknown text giving null, and the exception for null. The header also needs a correction, because the fields are no longer the only way into the type.

@@ -3,8 +3,11 @@
  * after the first appends a suffix to the string form of an earlier field, so the fields form
  * chains: lxggnl to lxggnp and lxggol extend lxggnk, lxggnq to lxggok extend lxggnp, and lxggom to
  * lxggop extend lxggol. The private constructor means the type is used only through these static
- * fields.
+ * fields and through Find, which returns the shared value whose string form matches a style text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IronXL.Extensions {
     internal sealed class yexnkn {
         public static readonly yexnii lxggnk;
@@ -40,6 +43,11 @@
         public static readonly yexnii lxggoo;
         public static readonly yexnii lxggop;
 
+        // Shared values by their string form, ignoring case. The initializer runs before the body
+        // of the static constructor, so Register can fill the table from there.
+        private static readonly Dictionary<string, yexnii> valuesByText =
+            new Dictionary<string, yexnii>(StringComparer.OrdinalIgnoreCase);
+
         private yexnkn() {
         }
 
@@ -47,6 +55,8 @@
         /// Order of assignment matters: a field used as a prefix must be assigned above its first
         /// use. A still-null field concatenates as an empty string, so the later value would
         /// silently lose its prefix instead of throwing.
+        /// Each group of fields is passed to Register right after its last assignment. A new field
+        /// must be added to the call for its group as well, otherwise Find does not know it.
         /// </summary>
         static yexnkn() {
             lxggnk = new yexnii("Regular");
@@ -57,6 +67,8 @@
             lxggnn = new yexnii(lxggnk + " Extra Bold");
             lxggno = new yexnii(lxggnk + " Light");
             lxggnp = new yexnii(lxggnk + " Medium");
+            Register(lxggnk, lxggnl, lxggnm, lxggnn, lxggno, lxggnp);
+
             // Prefixes stack: if lxggnp renders as "Regular Medium", this value is built from
             // "Regular Medium Medium".
             lxggnq = new yexnii(lxggnp + " Medium");
@@ -80,13 +92,45 @@
             lxggoi = new yexnii(lxggnp + " BT");
             lxggoj = new yexnii(lxggnp + " Italic BT");
             lxggok = new yexnii(lxggnp + " Extra Cond. Med.");
+            Register(
+                lxggnq, lxggnr, lxggns, lxggnt, lxggnu, lxggnv, lxggnw,
+                lxggnx, lxggny, lxggnz, lxggoa, lxggob, lxggoc, lxggod,
+                lxggoe, lxggof, lxggog, lxggoh, lxggoi, lxggoj, lxggok);
+
             // Built from the same text as lxggnm but as a separate yexnii instance, and used as
-            // the prefix for the last four fields.
+            // the prefix for the last four fields. Find returns lxggnm for this text, because
+            // lxggnm is registered first.
             lxggol = new yexnii(lxggnk + " Italic");
             lxggom = new yexnii(lxggol + " Medium");
             lxggon = new yexnii(lxggol + " Narrow");
             lxggoo = new yexnii(lxggol + " Italic");
             lxggop = new yexnii(lxggol + " Condensed");
+            Register(lxggol, lxggom, lxggon, lxggoo, lxggop);
+        }
+
+        /// <summary>
+        /// Returns the shared value whose string form equals the given style text, ignoring case,
+        /// or null when there is none. The full text is needed, including its leading "Regular".
+        /// </summary>
+        /// <param name="style">Full style text, for example "Regular Light".</param>
+        /// <exception cref="ArgumentNullException">The style text is null.</exception>
+        public static yexnii Find(string style) {
+            yexnii value;
+            valuesByText.TryGetValue(style, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Makes the values available to Find. When two values share the same string form, the one
+        /// registered first is kept.
+        /// </summary>
+        private static void Register(params yexnii[] values) {
+            foreach (yexnii value in values) {
+                string text = value.ToString();
+                if (!valuesByText.ContainsKey(text)) {
+                    valuesByText.Add(text, value);
+                }
+            }
         }
     }
 }
